An enrolled fingerprint only reveals which hand it belongs to inside its English display name, so a caller that groups or filters fingers by hand has to parse text. Let callers ask directly whether a print is from the right or left hand, with unspecified and unknown positions counting as neither.

The hand is already implied by the position number. The Names table starts with "Unknown" at index 0, runs through the right hand from thumb to little finger at 1 to 5, then the left hand in the same order at 6 to 10. Nothing here turns that layout into an answer about the hand, so a caller must either look for "Left" or "Right" in a display string or copy the numeric ranges.

I want two boolean properties on the fingerprint itself, IsRightHand and IsLeftHand, each a plain range test on Position. Testing the start of the name would tie the answer to wording meant for people. A single property would be smaller, but its false value would mix the other hand with positions that have no known hand. With two, both being false says exactly that the hand is not known.

Take position 7: today the table gives "Left index finger" and the hand is just a word in it; with the properties, IsLeftHand is true and IsRightHand is false. Position 247 is one of the unspecified slots, and it lies outside both ranges, so both are false. The same holds for 0 and 11. A test should pin the edges 0, 1, 5, 6, 10 and 11, and check that no byte value makes both true.

Two comments need care as well. The one above UnspecifiedPositionIndex says -1 means a specific finger, which invites callers to treat it as proof of a known finger, although an unknown position is not an unspecified slot either; it should name both cases and point to the new properties. The one above Names mentions unspecified slots that the table does not contain, and should state the split between hands instead, since the ranges have to agree with that order. The names themselves stay as they are, so callers that show them get the same text.

@@ -68,7 +68,8 @@
                 return position >= 245 && position <= 254;
             }
         }
-        // -1 when the finger was enrolled at a specific position (thumb, index, ...)
+        // -1 when the position is a specific finger (see IsRightHand and IsLeftHand) or is
+        // unknown.
         public int UnspecifiedPositionIndex
         {
             get
@@ -81,7 +82,22 @@
                 return -1;
             }
         }
-        // WinBio ANSI 381 positions 1..10, then the unspecified slots 01..10
+        // Both hand properties are false for unspecified and unknown positions.
+        public bool IsRightHand
+        {
+            get
+            {
+                return Position >= 1 && Position <= 5;
+            }
+        }
+        public bool IsLeftHand
+        {
+            get
+            {
+                return Position >= 6 && Position <= 10;
+            }
+        }
+        // WinBio ANSI 381 positions: 0 unknown, 1..5 right hand, 6..10 left hand
         private static readonly string[] Names = { "Unknown", "Right thumb", "Right index finger", "Right middle finger", "Right ring finger", "Right little finger", "Left thumb", "Left index finger", "Left middle finger", "Left ring finger", "Left little finger" };
         public string PositionName
         {
